When several clients each ask ChildCommunicationPort for a transaction server, only the latest one learns that a connection was aborted. The others keep working servers but never hear that a connection beneath them is gone. A later call without a usable client even silences notices for everybody.

Every client that has obtained a server and is still in use should receive each connection abort exactly once, the latest client first. A call without a usable client must not affect the others, and the port must not keep earlier clients alive. A port with one client should behave as it does today.

GetService hands out a new TransactionManagementServer on every call for ITransactionManagementServer, so the port is written to serve more than one caller. The abort path does not match that. Each call writes its caller into the single field _client, and the handler attached in GetServiceClient reads that field when an abort fires. However many servers are in circulation, there is only one listener for aborts.

The cause is that one field does two jobs. It is the client handed to the server being built, and it is also the port's only record of who should be told about aborts. The first job is per call and the second spans all calls, so the second caller's arrival erases the first from the record, although the first still holds the server it was given.

Take two clients, P and Q, that call in that order. Under the present lines _client is P after the first call and Q after the second. When a child server then reports an abort for some handle, the handler copies Q into target and calls ConnectionAbortedNotification on Q alone. P hears nothing, even if the handle belongs to a connection P opened. With the new lines Q is in _client and P is in _earlierClients, so Q is notified first and P second, with the same handle and parameters.

The null case is the sharper one. The cast in GetService uses as, so a null argument, or a client of some other type, yields null, and that null is stored. If P calls first and such a call follows, _client is null, the check in the handler fails and the abort is dropped, although P is still there. In the new code RememberClient returns at once for null, so _client stays P and P gets the notice. The server built for that odd call still receives null, as it does now, because GetService passes its own local on.

The ideal would be to send each abort only to the client that owns the handle. The port has nothing to base that on: the handler receives a handle and parameters, and GetService keeps no link between handles and callers. Learning ownership would mean intercepting connects in the splitter or the server, which is a much larger change in other classes. Telling every client is what this class can do by itself.

That choice has a consequence I have to accept openly: a client may now be told about a handle it does not know. This is not new in kind, since today Q already receives aborts for connections P opened. It does become more common with several clients, so it still has to be checked that the implementations of ConnectionAbortedNotification ignore foreign handles.

A plain list of clients would be the shortest solution, but the port has no call that tells it a client is finished. Today it holds exactly one client strongly and lets go of the previous one at the next call. A strong list would instead grow with every distinct client and keep them all alive as long as the port lives. So I keep _client strong, as now, and hold the earlier ones through WeakReference.

Weak references are safe here only if something else keeps a working client alive. The server built in GetService is given the client, and it probably stores it, so a caller that still uses its server most likely keeps its client reachable too. That is worth confirming in TransactionManagementServer. The opposite edge is that an abandoned client may get one more notice before it is collected. I find that acceptable, because the present code also notifies the last client without knowing whether it has finished.

Repeated calls need care, or a client would be told twice. If the caller is already _client, RememberClient changes nothing. If it is an earlier client coming back, its old entry is removed before the current one is moved into the list. For the order P, Q, P the state ends with _client as P and one entry for Q, so an abort reaches P and then Q, once each. The comparison is by reference, because two clients that happen to compare equal are still two listeners. The same pass drops entries whose target has been collected, so the list is cleaned whenever a different client connects.

The existing handler copies _client to a local before checking it, which suggests that an abort may arrive while another call is changing the field. With a field and a list that must agree, one copied reference is no longer enough, so both are read and written under a lock. The notifications themselves run outside it, on a list that GetConnectedClients builds for that one abort. A client that reacts to an abort by calling GetService again therefore neither waits on a lock held by the notifying thread nor disturbs the loop.

I notify the latest client first on purpose. It is the one that receives aborts today, and putting it at the front means nothing another client does can delay or prevent its notice. If it throws, the exception leaves the handler as it does now, and the earlier clients miss that notice. An earlier client that throws likewise ends the loop, and its exception reaches the child's client, which could not happen before. I prefer that to catching exceptions here, since the handler swallows none today.

For a port with one client the outcome is unchanged: the list is empty, the loop runs once, and the call carries the same arguments. If nobody has connected, the loop has nothing to visit and the abort is dropped, as before. The signatures of GetService and GetServiceClient stay as they are, and the module definition refers to the port only by its type, so the registration needs no attention. Several comments describe the old rule of the last client winning, including the description at the top of the file, and they have to change with the behaviour.

Tests should drive this through GetService and the ConnectionAborted event of the client that GetServiceClient returns. With two clients connected, one abort must reach both exactly once, the later one first, with identical handle and parameters. With one client followed by a null, the first must still be told. With the order P, Q, P, each must be told once and P must come first. An abort with no client connected must pass without an exception.

One further test should cover a client that calls GetService from inside its own notification, because that is where a careless loop over the live list would break. Collection is harder to pin down reliably. A test could connect P in a separate method, connect Q, drop P and its server, force a collection and check through a weak reference that P is gone. I would include it only if it proves stable, since it depends on nothing else in the framework holding the client.

@@ -6,7 +6,8 @@
  * waits for SequenceDomain to drain, empties the map and releases the dynamic services. GetService
  * hands out a TransactionManagementServer over a TransactionProtocolSplitter built on that map and
  * _namespaceToProtocolMap, and GetServiceClient gives each dynamic server a client whose
- * connection aborts go to the last client passed to GetService.
+ * connection aborts go to every client passed to GetService that is still in use, the latest one
+ * first.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -29,10 +30,22 @@
     public class ChildCommunicationPort : FdtProtocolSplitterPortBase {
 
         /// <summary>
-        /// Last client given to GetService for the server role. It is read when a child server
-        /// reports a connection abort, and it stays null until GetService has run.
+        /// Latest client given to GetService for the server role. It is the first one told when a
+        /// child server reports a connection abort, and it stays null until GetService has been
+        /// given a usable client. Access is guarded by _clientsLock.
         /// </summary>
         private ITransactionManagementClient _client;
+        /// <summary>
+        /// Clients given to GetService before the one in _client, oldest first. They are told about
+        /// connection aborts as well, but are held weakly, because the port is not informed when a
+        /// client is no longer used. Access is guarded by _clientsLock.
+        /// </summary>
+        private readonly List<WeakReference> _earlierClients = new List<WeakReference>();
+        /// <summary>
+        /// Keeps _client and _earlierClients consistent with each other. It is never held while a
+        /// client is being notified.
+        /// </summary>
+        private readonly object _clientsLock = new object();
         /// <summary>
         /// Maps each protocol name to the dynamic transaction server obtained for it. It is filled
         /// on activation, cleared on deactivation, and passed to each TransactionProtocolSplitter
@@ -226,17 +239,56 @@
         }
 
         /// <summary>
-        /// Each call for the server role records the caller as _client, replacing any earlier one.
+        /// Makes the given client the latest one and moves the previous one to _earlierClients. A
+        /// client is recorded only once, however often it connects, and null changes nothing.
+        /// </summary>
+        private void RememberClient(ITransactionManagementClient client) {
+            if (client == null) return;
+            lock (_clientsLock) {
+                if (object.ReferenceEquals(client, _client)) return;
+                // Drops the entries of collected clients, and the old entry of a client that
+                // connects again and now becomes the latest one.
+                _earlierClients.RemoveAll(
+                    (entry) => {
+                        var target = entry.Target;
+                        return target == null || object.ReferenceEquals(target, client);
+                    });
+                if (_client != null) _earlierClients.Add(new WeakReference(_client));
+                _client = client;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clients to be told about a connection abort, the latest one first. The list
+        /// is a copy, so clients may connect while the caller is still working through it.
+        /// </summary>
+        private List<ITransactionManagementClient> GetConnectedClients() {
+            var clients = new List<ITransactionManagementClient>();
+            lock (_clientsLock) {
+                if (_client != null) clients.Add(_client);
+                for (int i = _earlierClients.Count - 1; i >= 0; i--) {
+                    // The target is null once the client has been collected.
+                    var earlierClient = _earlierClients[i].Target as ITransactionManagementClient;
+                    if (earlierClient != null) clients.Add(earlierClient);
+                }
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Each call for the server role records the caller as the latest client; earlier clients
+        /// keep receiving connection aborts.
         /// It returns a new server whose splitter works on the shared map and namespace map. Other
         /// service types go to the base port.
         /// </summary>
         public override BrinoLin.Services.AbstractService.IAbstractServer GetService(Type serviceName, IAbstractClient client) {
             if (serviceName == typeof(ITransactionManagementServer)) {
-                _client = client as ITransactionManagementClient;
+                var transactionClient = client as ITransactionManagementClient;
+                RememberClient(transactionClient);
 
                 return new TransactionManagementServer(SequenceDomain, 
                                                        new TransactionProtocolSplitter(_transactionServers, _namespaceToProtocolMap), 
-                                                       _client);
+                                                       transactionClient);
             } else {
                 return base.GetService(serviceName, client);
             }
@@ -245,14 +297,15 @@
         public override BrinoLin.Services.AbstractService.IAbstractClient GetServiceClient(string portAliasName, Type requestedService) {
             if (requestedService == typeof(ITransactionManagementServer)) {
                 // One client is made per dynamic transaction server. An abort reported by any of
-                // them goes to whichever client is in _client when it fires, and is dropped if
-                // none has connected yet.
+                // them goes to every client connected when it fires, and is dropped if none has
+                // connected yet.
                 var client = new TransactionManagementClient();
                 client.ConnectionAborted += new CommunicationManagementClient.ConnectionAbortedEventHandler(
                     (handle, parameters) => {
-                        // Copied to a local so the null check and the call see the same reference.
-                        var target = _client;
-                        if (target != null) target.ConnectionAbortedNotification(handle, parameters);
+                        // The port does not know which client owns the handle, so all are told.
+                        foreach (var target in GetConnectedClients()) {
+                            target.ConnectionAbortedNotification(handle, parameters);
+                        }
                     });
                 return client;
             } else {
